The updater decides which top-level entries to keep by searching each entry's full path rather than its name. If the install folder's path happens to contain "nopub_", "updatetemp", "ionic." or similar text, old directories or files are never removed. The keep rules should apply only to each entry's own name.

The update loop walks the top-level entries of the startup directory. For a directory it skips deletion when `i.FullName.IndexOf("nopub_")` finds a match. For a file it skips deletion when the lowercased `i.FullName` contains "updatedownok", "updatetemp", "ionic.", "welvinex.exe" or "is_simu.ini". `FullName` includes the whole parent path, so these tests also match against the folder the program is installed in. The existing comment even admits this for "nopub_". The intent is clearly to protect particular entries: the marker, the zip, the Ionic libraries, the updater itself and is_simu.ini, plus directories named with "nopub_". It is not meant to depend on where the program happens to sit.

Take an install under "D:\nopub_tools\app" with a listed "bin|0". Today `FullName` is "D:\nopub_tools\app\bin", which contains "nopub_", so `bin` is never deleted. With the new test, `Name` is "bin", the list is consulted, and the directory is removed. Likewise, under "D:\updatetemp\app" every file's full path contains "updatetemp", so no file is ever deleted today. With the new test, "old.dll" is checked against the list as intended, while "updatetemp.zip" itself is still kept.

I test against `i.Name`, which is already available on the `FileSystemInfo`. I could instead strip `Application.StartupPath` off the front of `FullName`, but that is more fragile with trailing separators and gives the same result for top-level entries. For files I lowercase the name once and reuse it, which keeps the five checks readable. The keep rules otherwise stay the same. The directory test remains case-sensitive, and the file tests remain case-insensitive substring matches, so "welvinex.exe.config" is still kept, as it is today. The comments around both checks are updated, because the "FullName includes the parent path" remark becomes false.

A test should pin down that a startup path containing one of these keywords no longer shields unrelated entries, and that the entries named after the keywords are still kept.

@@ -213,23 +213,26 @@
                             try {
                                 if (i is DirectoryInfo) {
                                     DirectoryInfo subdir = new DirectoryInfo(i.FullName);
-                                    // FullName includes the parent path, so if the startup path
-                                    // itself contains "nopub_", every directory is kept.
-                                    if (i.FullName.IndexOf("nopub_") == -1) {
+                                    // Only the directory's own name is tested, so a startup path
+                                    // that happens to contain "nopub_" no longer keeps every
+                                    // directory.
+                                    if (i.Name.IndexOf("nopub_") == -1) {
                                         if(is_ok_can_del(i.Name,0)==1){
                                         subdir.Delete(true);
                                         }else{
                                         }
                                     }
                                 } else {
-                                    // Case-insensitive substring checks keep the marker, the zip,
-                                    // the Ionic libraries, this executable and is_simu.ini, which
+                                    // Case-insensitive substring checks on the file's own name
+                                    // (not its full path) keep the marker, the zip, the Ionic
+                                    // libraries, this executable and is_simu.ini, which
                                     // extraction and the updater itself still need.
-                                    if (i.FullName.ToLower().IndexOf("updatedownok") == -1 &&
-                                        i.FullName.ToLower().IndexOf("updatetemp") == -1 &&
-                                        i.FullName.ToLower().IndexOf("ionic.") == -1 &&
-                                        i.FullName.ToLower().IndexOf("welvinex.exe") == -1 &&
-                                        i.FullName.ToLower().IndexOf("is_simu.ini") == -1) {
+                                    string name0 = i.Name.ToLower();
+                                    if (name0.IndexOf("updatedownok") == -1 &&
+                                        name0.IndexOf("updatetemp") == -1 &&
+                                        name0.IndexOf("ionic.") == -1 &&
+                                        name0.IndexOf("welvinex.exe") == -1 &&
+                                        name0.IndexOf("is_simu.ini") == -1) {
                                         // Per-entry try/catch means a locked file is skipped and
                                         // the loop goes on.
                                         if(is_ok_can_del(i.Name,1)==1){
